When the hardware service is still starting (StartPending or ContinuePending), the controller properties and the VNIB start and stop methods give up at once: CipController returns null and StartVnibServices does nothing. ExecuteHardwareServiceCommand goes the other way and waits with no limit, so a service stuck in its start can hang the caller forever. Applications that start alongside the service need a way to say how long to wait for a pending start. The default must keep today's behaviour, and a start that runs past the limit should be treated as "not running" rather than block.

There are two inconsistent reactions to a service that is still coming up. Every lazy getter (CipController, NMEAController, NCSController, OsdController) and both StartVnibServices and StopVnibServices begin with `if (HardwareServiceRunning == false) return`. HardwareServiceRunning refreshes the ServiceController and treats anything other than Running as not running, and its own comment says StartPending is included. So an application that launches while the service is still starting gets a null CipController and a silent no-op from StartVnibServices, even if the service would be ready a moment later.

ExecuteHardwareServiceCommand handles the same state the opposite way. For StartPending and ContinuePending it calls WaitForStatus(Running) with no timeout and then falls through to send the command. If the service hangs in its start, the caller blocks indefinitely, and the catch-all below never runs because nothing throws. One side never waits and the other can wait forever, and the caller has no say in either.

I want a single option that expresses "how long am I willing to wait for a pending start". Because it is a setting the caller has to assign, it has to be public and named, so I'll call it StartPendingWaitTimeout and make it a nullable TimeSpan. Null is the default, and it must reproduce exactly what happens today. The getters and the VNIB methods do not wait, and ExecuteHardwareServiceCommand waits without limit. That asymmetry in the null case is awkward, but it is the only way to keep every existing caller getting what it gets now. I'll document it on the property instead of pretending the default is uniform. When a value is set, both sides use it as an upper bound.

A simpler idea would be to change HardwareServiceRunning itself so it waits. I rule that out. It is public, its semantics are documented in its comment, and callers use it as a plain status check, for example to print whether the service is running or to compute a boolean in a test. Making that read block would surprise all of them. So the waiting goes into a new private property, HardwareServiceAvailable. It first asks HardwareServiceRunning and returns true straight away if the answer is yes. Otherwise it proceeds only if a timeout is configured, the controller is non-null and the cached status is StartPending or ContinuePending. In that case it calls WaitForStatus(Running, timeout). HardwareServiceRunning has just called Refresh, so reading Status again without another refresh is current enough to decide whether a wait makes sense, and WaitForStatus refreshes on its own while it waits.

The timed WaitForStatus overload throws System.ServiceProcess.TimeoutException when the limit passes. In the helper I catch exactly that and return false, so a start that overruns is treated like a stopped service and the getter returns null, as it does today for StartPending. The file imports both System and System.ServiceProcess, and each has a TimeoutException, so the bare name would be ambiguous. I spell out the full name. Other exceptions, such as a failed refresh, keep propagating exactly as they can already from HardwareServiceRunning.

In ExecuteHardwareServiceCommand the pending cases read the option. Without a value they keep the unbounded WaitForStatus. With a value they use the bounded overload. A timeout there throws inside the existing try, so the outer catch publishes it through ExceptionManager and the command is dropped. That fits the method's current contract, where failures are published and swallowed. The local `timeout` is declared inside a switch section. C# allows that because no other section declares the same name, and the goto case into Running still works.

The lock placement matters. The getters do their running check before `lock (_threadLock)`, and the comment on CipController explains that a stopped service needs no locking. I keep the new check in the same spot. A wait of many seconds then never holds the shared lock, and other threads asking for proxies are not held up behind one thread's wait for the service. RefreshRemotingInterfaces still only runs under the lock after the check has passed, so the status is Running by then. Its own call to ExecuteHardwareServiceCommand therefore takes the Running case and never reaches the wait.

Storage needs thought because the option can be set from one thread while getters read it on others. A TimeSpan? is a struct wider than a machine word, so plain reads can tear. Guarding it with _threadLock would make the getters contend with a running refresh just to read a setting. I store the value as a long tick count, with -1 meaning unset, and use Interlocked.Read and Interlocked.Exchange, fully qualified so no new import is needed. The public property converts between that and TimeSpan?. A negative TimeSpan makes no sense as a wait, so the setter rejects it with ArgumentOutOfRangeException. This also keeps the -1 sentinel from colliding with a real value.

StartVnibServices and StopVnibServices switch to HardwareServiceAvailable as well. With a timeout set, a start request made during the service's own startup now actually starts NMEA and NCS once the service is up, rather than being silently lost. The inner NMEAController and NCSController reads call the helper again, but by then the status is Running, so they return at once.

Some comments become inaccurate and need correcting. The header says each getter "first checks that the service is running", which I extend to mention the optional wait. The comment above the pending cases in ExecuteHardwareServiceCommand describes a wait "without a timeout", which now holds only for the default. RefreshRemotingInterfaces says it runs "after HardwareServiceRunning returned true", and after this it runs after HardwareServiceAvailable returned true. The conclusion that the controller is non-null still holds, because the helper returns true only with a non-null controller. The CipController comment gains a note that the wait also happens outside the lock. The doc on _HardwareServiceController says every path tests for null directly or through HardwareServiceRunning, and the helper does both, so that one stays accurate.

Consider a service sitting in StartPending that reaches Running about five seconds later. With the option left null, CipController sees HardwareServiceRunning false and returns null immediately, as now. With the option set to thirty seconds, the getter waits about five seconds, then takes the lock, refreshes the proxies and returns a CipProxy if the connection probe succeeds. Now take a service stuck in StartPending. With null, ExecuteHardwareServiceCommand(RemarshalControllers) never returns, as now. With thirty seconds it returns after roughly that long, having published a TimeoutException and sent nothing, and CipController returns null after the same wait.

States outside the two pending ones are unaffected. Stopped, Paused, StopPending and PausePending make the helper return false without waiting, so the getters still return null at once. ExecuteHardwareServiceCommand still ignores them because they match no case. A null controller, meaning no matching installed service, also returns false before any wait. A zero timeout is legal and amounts to at most a brief re-check of the status instead of a real wait.

Tests should pin several cases. The default must not change anything: with the option unset and a service in StartPending, CipController must be null without delay. With a timeout and a service that finishes starting within it, the getter must return a non-null proxy, and a second read must return the same instance. A start that overruns the timeout must yield null in roughly the timeout and must not throw. A command sent to an overrunning service must return instead of hanging. Assigning a negative TimeSpan must throw, and assigning null afterwards must restore unbounded waiting for commands.

@@ -1,7 +1,8 @@
 /*
  * Finds the installed Windows hardware service for the configured product, then lazily builds
  * process-wide remoting proxies to the controllers that service publishes over IPC. Each getter
- * first checks that the service is running. It then takes one shared lock and, if its proxy is
+ * first checks that the service is running, optionally waiting for a pending start when a wait
+ * timeout is configured. It then takes one shared lock and, if its proxy is
  * still null, calls RefreshRemotingInterfaces, which asks the service to remarshal and connects
  * every empty proxy field. Proxies that fail to connect stay null, so the next access retries.
  * Custom commands reach the service only while it is running or about to run.
@@ -58,6 +59,11 @@
         /// refresh fills every empty field at once.
         /// </summary>
         private static object _threadLock;
+        /// <summary>
+        /// The configured wait for a pending start, in ticks, or -1 when none is set. It is kept as
+        /// a long so that it can be read and written atomically without taking _threadLock.
+        /// </summary>
+        private static long _startPendingWaitTicks = -1;
 
         static HardwareServiceHelper()
         {
@@ -100,13 +106,77 @@
                 && _HardwareServiceController.Status == ServiceControllerStatus.Running); }
         }
 
+        /// <summary>
+        /// How long the controller properties, StartVnibServices, StopVnibServices and
+        /// ExecuteHardwareServiceCommand wait for a service whose start or continue is pending.
+        /// Null, the default, means the properties and the VNIB methods do not wait at all, while
+        /// ExecuteHardwareServiceCommand waits without limit. Negative values are rejected.
+        /// </summary>
+        public static TimeSpan? StartPendingWaitTimeout
+        {
+            get
+            {
+                long ticks = System.Threading.Interlocked.Read(ref _startPendingWaitTicks);
+                return ticks < 0 ? (TimeSpan?)null : TimeSpan.FromTicks(ticks);
+            }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wait timeout cannot be negative.");
+                }
+                System.Threading.Interlocked.Exchange(ref _startPendingWaitTicks, value.HasValue ? value.Value.Ticks : -1);
+            }
+        }
+
+        /// <summary>
+        /// True when the service is running. When a wait timeout is set and the service is in
+        /// StartPending or ContinuePending, this waits up to that timeout for Running instead of
+        /// giving up at once; a service that does not get there in time counts as not running.
+        /// </summary>
+        private static bool HardwareServiceAvailable
+        {
+            get
+            {
+                if (HardwareServiceRunning)
+                {
+                    return true;
+                }
+
+                TimeSpan? timeout = StartPendingWaitTimeout;
+                if (timeout.HasValue == false || _HardwareServiceController == null)
+                {
+                    return false;
+                }
+
+                // HardwareServiceRunning has just refreshed the status, so the cached value is current.
+                ServiceControllerStatus status = _HardwareServiceController.Status;
+                if (status != ServiceControllerStatus.StartPending
+                    && status != ServiceControllerStatus.ContinuePending)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    _HardwareServiceController.WaitForStatus(ServiceControllerStatus.Running, timeout.Value);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
         public static CipProxy CipController
         {
             get
             {
-                // The running check happens outside the lock, so a stopped service needs no
-                // locking and yields null without any attempt to connect.
-                if (HardwareServiceRunning == false)
+                // The running check, including any configured wait for a pending start, happens
+                // outside the lock, so waiting never holds the lock and a stopped service yields
+                // null without any attempt to connect.
+                if (HardwareServiceAvailable == false)
                 {
                     return null;
                 }
@@ -129,7 +199,8 @@
         /// </summary>
         public static void StartVnibServices()
         {
-            if (HardwareServiceRunning == false)
+            // A configured wait for a pending start applies here as well.
+            if (HardwareServiceAvailable == false)
             {
                 return;
             }
@@ -177,7 +248,7 @@
         /// </summary>
         public static void StopVnibServices()
         {
-            if (HardwareServiceRunning == false)
+            if (HardwareServiceAvailable == false)
             {
                 return;
             }
@@ -233,12 +304,22 @@
                     // dropped without error.
                     switch (_HardwareServiceController.Status)
                     {
-                        // For a pending start or continue, WaitForStatus without a timeout blocks
-                        // until the service reports Running, then control falls through to send
-                        // the command.
+                        // For a pending start or continue, WaitForStatus blocks until the service
+                        // reports Running, then control falls through to send the command. With no
+                        // StartPendingWaitTimeout the wait has no limit; with one, a service that
+                        // does not reach Running in time raises a TimeoutException, which is
+                        // published below, and the command is dropped.
                         case ServiceControllerStatus.StartPending:
                         case ServiceControllerStatus.ContinuePending:
-                            _HardwareServiceController.WaitForStatus(ServiceControllerStatus.Running);
+                            TimeSpan? timeout = StartPendingWaitTimeout;
+                            if (timeout.HasValue)
+                            {
+                                _HardwareServiceController.WaitForStatus(ServiceControllerStatus.Running, timeout.Value);
+                            }
+                            else
+                            {
+                                _HardwareServiceController.WaitForStatus(ServiceControllerStatus.Running);
+                            }
                             goto case ServiceControllerStatus.Running;
                         case ServiceControllerStatus.Running:
                             _HardwareServiceController.ExecuteCommand((int)command);
@@ -264,7 +345,7 @@
         {
             get
             {
-                if (HardwareServiceRunning == false)
+                if (HardwareServiceAvailable == false)
                 {
                     return null;
                 }
@@ -284,7 +365,7 @@
         {
             get
             {
-                if (HardwareServiceRunning == false)
+                if (HardwareServiceAvailable == false)
                 {
                     return null;
                 }
@@ -308,7 +389,7 @@
         {
             get
             {
-                if (HardwareServiceRunning == false)
+                if (HardwareServiceAvailable == false)
                 {
                     return null;
                 }
@@ -331,7 +412,7 @@
 
         private static void RefreshRemotingInterfaces()
         {
-            // This runs only from the lazy getters after HardwareServiceRunning returned true, so
+            // This runs only from the lazy getters after HardwareServiceAvailable returned true, so
             // the service controller is non-null here. The branch depends on whether the matched
             // service's display name contains "P38".
             if (_HardwareServiceController.DisplayName.Contains("P38") == false)
